CETHROY and CETHROZ can only line entities up by their midpoints. A common need is different: set several parts down on the same bottom face in Z, or line up their top or bottom edges in Y, when the parts differ in height. Today this means moving each part by hand. Both commands should ask, after the reference pick, whether to align midpoints, low sides or high sides. Pressing Enter should keep today's midpoint behaviour, and cancelling the question should end the command without moving anything.

Both commands follow the same pattern. Under one document lock they pick a reference entity and keep it, to be opened again later by its ObjectId. Under a second lock they ask for a selection set and open each selected entity ForWrite. For each one they compute GetMiddlePoint of the reference and of the entity, take the difference on one axis (Y for CETHROY, Z for CETHROZ), and apply a Matrix3d.Displacement along that axis only. Everything is committed once at the end.

The weakness is that the alignment feature is fixed. GetMiddlePoint probably returns some kind of centre of the entity. Aligning centres is right for parts of equal height, but parts of different heights end up with their bottoms and tops staggered. The comment in CETHROZ says the move "lowers the entity onto the reference's level". That only holds if the level is measured at the midpoint. For a 60-unit part next to a 20-unit part, the midpoints meet but the parts do not stand on the same face. The prompt text "选择对齐面" suggests the user thinks of a face. Midpoints do not deliver that.

The change I want is an alignment mode chosen once per command run. It has three values: the existing midpoint behaviour, the low side, and the high side. The low and high sides come from the entity's GeometricExtents on the command's axis. Extents3d and GeometricExtents belong to the DatabaseServices namespace the file already imports. PromptKeywordOptions and GetKeywords come from EditorInput, which is also imported. No new import is needed.

I put the question in a small helper that both commands call. It builds a keyword prompt with the global names Middle, Min and Max and the local keys M, N and X, with Middle as the default and AllowNone set. I am not fully certain how the editor reports a bare Enter when a default is set. It may come back as PromptStatus.None, or as OK with the default as StringResult. So the helper treats None, and also OK with an empty string, as Middle. Any other non-OK status, such as a cancel, returns null. Both commands then return before taking the second lock, so a cancelled answer moves nothing. This matches how a cancelled reference pick already ends the command.

The prompt goes right after `Editor ed` is fetched and before the second `LockDocument`. A keyword prompt does not need the lock. Putting it there also means the selection prompt and the transaction only start once the mode is settled. The first lock and the reference-pick transaction stay as they are.

The coordinate logic lives in a second helper that takes the entity, an axis index and the mode. I considered two other shapes. One is to pass the whole Point3d around, as the loops do now. The other is to merge ThroY and ThroZ into one method with an axis parameter. The first does not work, because a "low side" is not a point that GetMiddlePoint could stand in for. For extents it only makes sense per axis: MinPoint.Y for the bottom edge in Y and MinPoint.Z for the bottom face in Z. The second is a larger restructuring than the feature needs, and the two public command methods should stay as they are. So the helper returns a double for axis 1 (Y) or 2 (Z). A tiny static accessor picks Y or Z from a Point3d, so the ternary is not repeated.

In Middle mode the helper just returns the Y or Z of GetMiddlePoint. In that mode the new loop computes exactly what `p1.Y - p2.Y` and `p1.Z - p2.Z` computed before. A user who presses Enter sees no change in the moves, only one extra question.

In Min or Max mode the helper reads GeometricExtents. Some entities have no extents and throw an Autodesk.AutoCAD.Runtime.Exception (eNullExtents or similar). An uncaught exception inside the loop would abort the transaction and lose every move in the selection, which the existing comment before `tr.Commit()` describes. For such an entity I fall back to its GetMiddlePoint on the same axis. Mixing a midpoint with an extent edge is not perfect, but it keeps one odd entity from cancelling the whole command. The alternative of skipping the entity would need the helper to signal "no value" and both loops to branch, and that adds more than it is worth. I write the exception type fully qualified to keep it readable, even though the file has no `using System` and a bare `Exception` would resolve the same way.

In the loops the reference is still opened ForRead in the transaction on every pass. I leave that alone because it is not what this work is about. The old `p1`/`p2` points become two doubles, `y1`/`y2` or `z1`/`z2`, taken from the new helper with the chosen mode. The difference, the vector and the displacement matrix keep their current form. The comment about the reference being in its own selection has to change wording, since it now speaks of coordinates rather than points. It stays true in every mode: both calls read the same unchanged entity, so the difference is zero. The reference never moves, so entities processed after it see the same extents as those processed before.

Here is an example for CETHROY in Min mode. The reference spans Y=100 to Y=140 and a selected entity spans Y=30 to Y=60. Then y1 is 100, y2 is 30 and dy is 70, so the entity's bottom edge lands on Y=100. In Max mode y1 is 140, y2 is 60 and dy is 80. In Middle mode the result depends only on GetMiddlePoint, as now. The summary's existing example of 120 and 45 giving dy=75 still holds. For CETHROZ in Min mode, a reference whose extents start at Z=0 and a part whose extents run from Z=30 to Z=90 give dz=-30, and the part sits on the reference's bottom face. Under the present lines the same pair would only line up midpoints, which are probably at different heights for parts of different thickness.

Several comments need updating so they stay true. The file header should say that the command asks for the alignment mode and takes the axis coordinate either from GetMiddlePoint or from the extents. The CETHROY summary gains the Min and Max example above. The CETHROZ summary should say that Min lines up bottom faces and Max top faces. The inline Z example keeps its midpoint numbers and notes that Min behaves the same way for bottom faces.

The command names, the public method names ThroY and ThroZ, and their attributes stay the same. The prompt texts "选择对齐面" and "选择移动模块: " are untouched. The only behaviour a caller or user notices is the new keyword prompt between the reference pick and the selection, and its cancel path. The helpers are private and named after this feature, with a Thro prefix, to lower the chance of clashing with names in the other partial parts of AszzCommands.

A test, probably run by hand in a drawing, should cover the following. Pressing Enter gives moves identical to the current ones. Min and Max produce the 70 and 80 shifts for the Y example above. The reference inside the selection stays put in all three modes. Cancelling the mode prompt leaves the drawing unchanged. A selection that includes an entity without extents still commits the other moves.

@@ -1,9 +1,11 @@
 /*
  * Two AutoCAD commands, CETHROY and CETHROZ, move selected entities along a single world axis so
  * that they line up with a picked reference entity. Each command first asks for one reference
- * entity under a document lock. It then takes a second lock and a new transaction, asks for a
- * selection set, and shifts each selected entity by the difference between the reference's and its
- * own GetMiddlePoint result on that axis. All the moves are committed together.
+ * entity under a document lock and asks whether the midpoints, the low sides or the high sides are
+ * to line up; pressing Enter keeps the midpoints. It then takes a second lock and a new
+ * transaction, asks for a selection set, and shifts each selected entity by the difference between
+ * the reference's and its own coordinate on that axis, taken from GetMiddlePoint or from the
+ * geometric extents. All the moves are committed together.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -17,7 +19,9 @@
         /// <summary>
         /// Only the Y coordinate changes. For example, a reference midpoint at Y=120 and a selected
         /// midpoint at Y=45 give dy=75, so the entity moves up 75 units while X and Z stay where
-        /// they are.
+        /// they are. With the Min option the bottom edges line up instead: reference extents from
+        /// Y=100 to Y=140 and a selected entity spanning Y=30 to Y=60 give dy=70; with Max the top
+        /// edges line up and give dy=80.
         /// </summary>
         [CommandMethod("CETHROY")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,6 +57,12 @@
                 return;
             }
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            // Cancelling the mode prompt ends the command before anything is selected or moved.
+            string alignMode = GetThroAlignMode(ed);
+            if (alignMode == null)
+            {
+                return;
+            }
             using (DocumentLock doclock1 = doc.LockDocument())
             {
                 Entity entity2 = null;
@@ -73,13 +83,13 @@
                             // this transaction.
                             entity2 = (Entity)tr.GetObject(mId, OpenMode.ForWrite);
                             // The reference is opened again in this transaction on every pass. If
-                            // the reference is itself in the selection, p1 and p2 are the same
-                            // point, so it moves by zero.
-                            Point3d p1 = GetMiddlePoint((Entity)tr.GetObject(entity1.ObjectId, OpenMode.ForRead));
-                            Point3d p2 = GetMiddlePoint(entity2);
+                            // the reference is itself in the selection, y1 and y2 are the same
+                            // coordinate in every mode, so it moves by zero.
+                            double y1 = GetThroAlignCoordinate((Entity)tr.GetObject(entity1.ObjectId, OpenMode.ForRead), 1, alignMode);
+                            double y2 = GetThroAlignCoordinate(entity2, 1, alignMode);
                             // The value is the reference minus the selected entity, so the move
                             // carries the entity onto the reference; a negative dy moves it down.
-                            double dy = p1.Y - p2.Y;
+                            double dy = y1 - y2;
                             Vector3d v = new Vector3d(0d, dy, 0d);
                             Matrix3d m3 = Matrix3d.Displacement(v);
                             entity2.TransformBy(m3);
@@ -96,7 +106,9 @@
         }
 
         /// <summary>
-        /// This follows the same flow as CETHROY but changes only the Z coordinate.
+        /// This follows the same flow as CETHROY but changes only the Z coordinate. With the Min
+        /// option the bottom faces line up, which sets parts of different heights down on one
+        /// level; with Max the top faces line up.
         /// </summary>
         [CommandMethod("CETHROZ")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,6 +139,11 @@
                 return;
             }
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            string alignMode = GetThroAlignMode(ed);
+            if (alignMode == null)
+            {
+                return;
+            }
             using (DocumentLock doclock1 = doc.LockDocument())
             {
                 Entity entity2 = null;
@@ -142,12 +159,12 @@
                         {
                             ObjectId mId = ids[i];
                             entity2 = (Entity)tr.GetObject(mId, OpenMode.ForWrite);
-                            Point3d p1 = GetMiddlePoint((Entity)tr.GetObject(entity1.ObjectId, OpenMode.ForRead));
-                            Point3d p2 = GetMiddlePoint(entity2);
+                            double z1 = GetThroAlignCoordinate((Entity)tr.GetObject(entity1.ObjectId, OpenMode.ForRead), 2, alignMode);
+                            double z2 = GetThroAlignCoordinate(entity2, 2, alignMode);
                             // For example, a reference midpoint at Z=0 and a selected midpoint at
                             // Z=30 give dz=-30, which lowers the entity onto the reference's
-                            // level.
-                            double dz = p1.Z - p2.Z;
+                            // level; with Min the same holds for the bottom faces.
+                            double dz = z1 - z2;
                             Vector3d v = new Vector3d(0d, 0d, dz);
                             Matrix3d m3 = Matrix3d.Displacement(v);
                             entity2.TransformBy(m3);
@@ -162,5 +179,65 @@
 
         }
 
+
+        /// <summary>
+        /// Asks how the selected entities line up with the reference. Pressing Enter keeps the
+        /// midpoint alignment; Min lines up the low sides and Max the high sides. Returns null when
+        /// the prompt is cancelled.
+        /// </summary>
+        private string GetThroAlignMode(Editor ed)
+        {
+            PromptKeywordOptions kwop = new PromptKeywordOptions("\n选择对齐方式");
+            kwop.Keywords.Add("Middle", "M", "中点(M)");
+            kwop.Keywords.Add("Min", "N", "最小(N)");
+            kwop.Keywords.Add("Max", "X", "最大(X)");
+            kwop.Keywords.Default = "Middle";
+            kwop.AllowNone = true;
+            PromptResult kwres = ed.GetKeywords(kwop);
+            if (kwres.Status == PromptStatus.None)
+            {
+                return "Middle";
+            }
+            if (kwres.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(kwres.StringResult))
+            {
+                return "Middle";
+            }
+            return kwres.StringResult;
+        }
+
+        /// <summary>
+        /// Returns the coordinate on one world axis (1 = Y, 2 = Z) that the alignment compares:
+        /// the GetMiddlePoint coordinate for Middle, or the low or high side of the geometric
+        /// extents for Min and Max.
+        /// </summary>
+        private double GetThroAlignCoordinate(Entity ent, int axis, string mode)
+        {
+            if (mode == "Min" || mode == "Max")
+            {
+                Extents3d ext;
+                try
+                {
+                    ext = ent.GeometricExtents;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    // Some entities have no extents; they fall back to the midpoint so that one
+                    // of them does not abort the moves of the whole selection.
+                    return ThroAxisValue(GetMiddlePoint(ent), axis);
+                }
+                return ThroAxisValue(mode == "Max" ? ext.MaxPoint : ext.MinPoint, axis);
+            }
+            return ThroAxisValue(GetMiddlePoint(ent), axis);
+        }
+
+        private static double ThroAxisValue(Point3d p, int axis)
+        {
+            return axis == 2 ? p.Z : p.Y;
+        }
+
     }
 }
